Saving and loading the checked scenarios of a batch run does more work per entry than it needs to. Saving goes through the general map interface for every entry, although the map is normally a plain dictionary. Loading asks the stream for the same node name several times and looks up the checked flag even for entries it then drops for their id. Both costs grow with the number of scenarios in a project. Please trim this overhead. The written XML, the entry order and the loaded map must stay as they are; the flag of a dropped entry need no longer be looked at.

Both halves of this class do a fixed amount of work per scenario, so anything wasted in the loops is multiplied by the size of the project. On the write side, the foreach runs over CheckedItems, which is typed IDictionary<int, bool>. Enumerating through that interface boxes the dictionary's struct enumerator and makes interface calls to advance and fetch each pair. On the read side, the loop reads stream.Name afresh in each comparison, and it fetches IsChecked before it knows whether ElementID is good enough to keep. None of this is a large cost by itself; the XML work probably dominates. It is still avoidable in exactly the lines that run once per entry.

For writing, I test whether the map is a Dictionary<int, bool> and, if so, iterate it as that type, which uses the struct enumerator directly. The constructor-made map is such a dictionary, and the batch run editor model only passes maps from one of these storage elements to another, so the fast path should be the usual one. ReassignCheckedItems accepts any IDictionary<int, bool>, though, so I cannot simply change the property type or cast unconditionally. A different implementation must still go through the interface loop. Copying such a map into a dictionary first would cost more than it saves and could alter the order.

Two loops would otherwise duplicate the four calls that emit an entry, so these move into one small static method, WriteScenario. It takes the key as int and the value as bool, the same static types that the pair offers today, so the same WriteAttribute overloads are chosen. It is called inside the existing try block, so an exception from an entry still reaches the finally that closes the outer element. A plain dictionary enumerates in the same order either way. A map holding 12 as true and 15 as false gives two Scenario elements with those ids and flags, in the same order, before and after.

For reading, I take the node name once per pass and compare that local. A Scenario node already matches on the first comparison, so it reads the name once today as well; the gain is for everything else. Take a child called Note: today stream.Name is fetched three times, against "Scenario", "Scenarios" and the element's own Name, and the node is then ignored. With the local it is fetched once and ignored just the same. The closing Scenarios tag goes from two fetches to one.

The end condition can then be grouped as either of the two names together with the EndElement node type. This is the same logic as the present pair of conjunctions joined by ||, with the shared test factored out. A nested start tag called Scenarios still does not end the loop, and the end tag of either element still does. I keep the name tests ahead of the node type test, so unrelated nodes do not pay for a NodeType call.

The other saving is to look up IsChecked only when elementID is above zero. With ElementID="12" and IsChecked="true", both forms perform two attribute lookups and add 12 as true. With ElementID="0" and IsChecked="true", the present lines perform both lookups and discard the result, while the new ones stop after the first. One consequence deserves naming: if ReadBooleanAttribute throws on malformed text, which I would have to check, a dropped entry with a broken flag would no longer fail the load. Its value was never used, so I accept that. For a kept entry the flag is still read before Add runs, so a bad flag and a repeated id surface in the same order as now.

I also hold the map in a local for the whole of Read, so the property is not consulted for each entry. It must remain the same object, cleared and refilled in place, because ReassignCheckedItems keeps the caller's dictionary by reference. Building a fresh, better-sized dictionary would silently break that sharing. I also leave out storing an entry count in the XML for presizing, since that would alter the saved format.

Tests should compare the exact sequence of stream calls for a plain dictionary and for another IDictionary<int, bool> implementation such as SortedDictionary<int, bool>, so both write paths are pinned. On the read side, they should cover a kept entry, one with id 0, one with no id, an unknown child, and a repeated id that still throws. One more should check that after a load a dictionary handed in earlier is still the one exposed by CheckedItems. A counting stream could confirm that IsChecked is not requested for dropped entries.

@@ -29,12 +29,22 @@
             try
             {
                 stream.WriteStartElement("Scenarios");
-                foreach (var v in CheckedItems)
+                // A plain Dictionary is enumerated as such, which avoids a boxed enumerator and
+                // interface calls per entry; any other map goes through the interface.
+                var dictionary = CheckedItems as Dictionary<int, bool>;
+                if (dictionary != null)
                 {
-                    stream.WriteStartElement("Scenario");
-                    stream.WriteAttribute("ElementID", v.Key);
-                    stream.WriteAttribute("IsChecked", v.Value);
-                    stream.WriteEndElement();
+                    foreach (var v in dictionary)
+                    {
+                        WriteScenario(stream, v.Key, v.Value);
+                    }
+                }
+                else
+                {
+                    foreach (var v in CheckedItems)
+                    {
+                        WriteScenario(stream, v.Key, v.Value);
+                    }
                 }
             }
             finally
@@ -45,7 +55,9 @@
 
         public override void Read(IStorageReadStream astream, int aiVersion)
         {
-            CheckedItems.Clear();
+            // Refilled in place, because the map may be shared with whoever assigned it.
+            var items = CheckedItems;
+            items.Clear();
             var stream = astream as IStorageXmlReadStream;
             //first next call reads in the starting <ScenarioBatchRunStorageElement>
             stream.NextContentNode();
@@ -53,19 +65,19 @@
             {
                while (stream.NextContentNode())
                {
-                   if (stream.Name == "Scenario")
+                   var nodeName = stream.Name;
+                   if (nodeName == "Scenario")
                    {
                        var elementID = stream.ReadIntAttribute("ElementID", 0);
-                       var isChecked = stream.ReadBooleanAttribute("IsChecked", false);
-                       // A missing or non-positive ElementID reads as 0 or less and is dropped; a
-                       // repeated id throws from Dictionary.Add.
+                       // A missing or non-positive ElementID reads as 0 or less and is dropped
+                       // without looking up its flag; a repeated id throws from Dictionary.Add.
                        if (elementID > 0)
                        {
-                           CheckedItems.Add(elementID, isChecked);
+                           items.Add(elementID, stream.ReadBooleanAttribute("IsChecked", false));
                        }
                    }
-                   else if (stream.Name == "Scenarios" && stream.NodeType == XmlNodeType.EndElement ||
-                            stream.Name == Name && stream.NodeType == XmlNodeType.EndElement)
+                   else if ((nodeName == "Scenarios" || nodeName == Name) &&
+                            stream.NodeType == XmlNodeType.EndElement)
                    {
                        // Reading stops at the end tag of Scenarios or of this element, so content
                        // after it is left unread.
@@ -85,6 +97,14 @@
             }
         }
 
+        private static void WriteScenario(IStorageXmlWriteStream stream, int elementID, bool isChecked)
+        {
+            stream.WriteStartElement("Scenario");
+            stream.WriteAttribute("ElementID", elementID);
+            stream.WriteAttribute("IsChecked", isChecked);
+            stream.WriteEndElement();
+        }
+
         public override int Version
         {
             get
